The startup summary of the core config prints each switch on its own. It does not say when a switch is on while the switch it depends on is off. Examples are a Harmony inventory or JSON reports with Diagnostics disabled, or identity or spatial tracing with destruction coordination disabled. Such settings look active in the log but probably do nothing. The retention limits and destruction bounds are also left out of the log, even though they shape every session. The startup log should show the limits and point out each enabled switch whose parent switch is off.

Today `LogEffective` writes one line. That line holds the master switch, the Diagnostics switch, the Harmony inventory and JSON report switches, the two float thresholds, and the four experimental destruction switches. Its own comment says the retention limits and destruction bounds are not part of the line. Nothing in the class looks at how the switches relate to each other. The configuration is flat: fourteen independent `ConfigEntry` objects, each bound with its own section, key and default.

The switches are not independent in practice. In the plugin, the Harmony inventory path returns early when `DiagnosticsEnabled.Value` is false. Only past that check does it call `HarmonyInventory.Write` with `WriteJsonReports.Value`. So with Diagnostics off, both `HarmonyPatchInventory` and `WriteJsonReports` can read `True` in the summary while nothing is inventoried or written. The plugin also checks `Settings.Enabled.Value` as its master gate, which probably stops Diagnostics as a whole. The three tracing switches are described as destruction realization metrics, identities and footprints. They probably only have something to observe when the realization coordinator is running, and that depends on `ExperimentalDestructionCoordination`. A user who turns on spatial tracing and forgets the coordination switch sees `SpatialTracing=True` and has no hint that the combination is probably empty.

The missing limits are the other gap. `MaximumSessions`, `MaximumOperationReportsPerSession`, `MaximumSpatialGroups` and `MaximumTrackedEvents` decide how much is kept and recorded. They are handed to `DiagnosticStorage.Initialize` and to the coordinator's initialisation. When someone asks why only a few reports survived, the log cannot answer, because it never states these values.

I want the class to own the relationships between its switches, because it already owns the sections, keys and descriptions. I add a method that returns the list of inert combinations as plain strings. Each string names the enabled setting and the disabled parent as `[Section] Key`, the form a user finds in the config file. `LogEffective` then writes the existing summary line unchanged, a second line with the four limits, and one info line per note. The check reads only `.Value` at call time. It matches the rest of the class: a call after a config reload reflects the new values.

I considered putting this logic in the plugin, next to the checks that actually gate behaviour. The plugin's conditions are scattered across startup and the Harmony path, though, and the summary is produced here. Keeping the dependency table beside the entries means that adding a new switch puts its parent right next to its binding.

I also considered rewriting the summary line to print effective values, for example showing `HarmonyInventory=False` when Diagnostics is off. That would make the line disagree with the config file, and it would hide what the user actually typed. It also changes existing log text that people may grep for. Leaving the first line untouched and adding separate lines keeps the raw values visible and adds the explanation next to them.

The dependency table is deliberately shallow. The master switch covers `[Diagnostics] Enabled` and the coordination switch. `[Diagnostics] Enabled` covers the Harmony inventory, JSON reports and the three experimental tracing switches. The coordination switch covers those three tracing switches too. A switch can be noted once for each off parent. For example, spatial tracing with both Diagnostics and coordination off yields two notes, one per missing parent. Each note tells the user one thing to change, so the repetition is deliberate. If the master switch is off, the notes for Diagnostics children still name `[Diagnostics] Enabled`, not the master switch. That keeps every note about a direct parent. The master switch only gets its own notes for its two direct children.

I log the notes at info level, not as warnings. Consider a user who simply turns off Diagnostics. `HarmonyPatchInventory` and `WriteJsonReports` stay at their default `true`, so two notes appear for settings the user never touched. Warnings would be noise for a configuration that is reasonable. Info lines sit beside the summary where the user is already looking.

For the default config, the summary line is exactly what it is today. The new limits line reads "Effective core limits: MaximumSessions=8, MaximumOperationReportsPerSession=256, MaximumSpatialGroups=256, MaximumTrackedEvents=4096." No notes appear, because the master and Diagnostics switches are on, and every switch that depends on coordination defaults to off. Now take a config with `[Diagnostics] Enabled=false` and `ExperimentalDestructionSpatialTracing=true`, the rest default. It logs the same summary shape with `Diagnostics=False` and `SpatialTracing=True`, then the limits line, then four notes in this order. First, HarmonyPatchInventory is on while `[Diagnostics] Enabled` is off. Second, WriteJsonReports is on while `[Diagnostics] Enabled` is off. Third, spatial tracing is on while `[Diagnostics] Enabled` is off. Fourth, spatial tracing is on while `[Destruction] ExperimentalDestructionCoordination` is off.

The limits line prints whatever `.Value` holds. BepInEx applies the `AcceptableValueRange` to stored values, so a `MaximumSessions` of 500 in the file probably appears as 64. That is the figure the storage actually works with, which is more useful than the raw text would be.

Several comments need mending. The file header says `LogEffective` produces one summary line, and its method comment says the limits are not part of the line; both become false. I update them, along with the class summary and the comment on the experimental switches, so they mention the dependency notes. The method needs `List<string>`, so `System.Collections.Generic` becomes an import. No entry's section, key, default, description or range changes, so existing config files and every caller read exactly what they read today. `Settings.LogEffective(Log)` keeps its signature. It simply emits more lines.

A test should bind against a fresh `ConfigFile` and check that the inert-settings list is empty for defaults. It should also check the four-note order for the Diagnostics-off, spatial-tracing-on case above. With the master switch off and coordination on, there should be two notes naming `[General] Enabled`. Setting an entry's value after binding and calling again should change the result without rebinding.

@@ -4,8 +4,10 @@
  * holds the live ConfigEntry objects, so readers always see the current Value rather than a copy
  * taken at startup. Entries are grouped under the General, Diagnostics and Destruction sections.
  * Numeric entries carry AcceptableValueRange limits, which BepInEx applies to the values it
- * stores; LogEffective reads the entries back as one summary line.
+ * stores; LogEffective reads the entries back as one summary line, one line of limits and one
+ * note per switch that is on while a switch it depends on is off.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 
@@ -15,6 +17,10 @@
     ///
     /// Diagnostics are intentionally observational: they may be disabled without
     /// changing gameplay behavior.
+    ///
+    /// Switches form a shallow hierarchy: General.Enabled over Diagnostics.Enabled and the
+    /// coordination switch, Diagnostics.Enabled over the other Diagnostics switches, and the
+    /// coordination switch over the experimental tracing switches.
     /// </summary>
     sealed class CoreConfig {
         /// <summary>
@@ -36,7 +42,8 @@
         internal ConfigEntry<int> DiagnosticMaximumOperationReports { get; private set; }
         /// <summary>
         /// Off by default, as are the three experimental tracing switches below, so with an
-        /// untouched config no destruction coordination or tracing is on.
+        /// untouched config no destruction coordination or tracing is on. A tracing switch that is
+        /// on while coordination or Diagnostics.Enabled is off is reported by DescribeInertSettings.
         /// </summary>
         internal ConfigEntry<bool> ExperimentalDestructionCoordination { get; private set; }
         internal ConfigEntry<bool> DetailedDestructionDiagnostics { get; private set; }
@@ -94,7 +101,8 @@
         /// <summary>
         /// Reads each .Value at call time, so a call after the config is reloaded reports the new
         /// values. Floats use the 0.### format: 4 prints as 4 and 2.5 as 2.5. The retention limits
-        /// and destruction bounds are not part of the line.
+        /// and destruction bounds follow on a second line, then one info line per entry of
+        /// DescribeInertSettings. The first line's text is independent of the other two.
         /// </summary>
         internal void LogEffective(ManualLogSource log) {
             log.LogInfo("Effective core config: Enabled=" + Enabled.Value
@@ -108,6 +116,54 @@
                 + ", IdentityTracing=" + ExperimentalDestructionIdentityTracking.Value
                 + ", SpatialTracing=" + ExperimentalDestructionSpatialTracing.Value
                 + ".");
+            log.LogInfo("Effective core limits: MaximumSessions=" + DiagnosticMaximumSessions.Value
+                + ", MaximumOperationReportsPerSession=" + DiagnosticMaximumOperationReports.Value
+                + ", MaximumSpatialGroups=" + DestructionMaximumSpatialGroups.Value
+                + ", MaximumTrackedEvents=" + DestructionMaximumTrackedEvents.Value
+                + ".");
+            foreach (string note in DescribeInertSettings())
+                log.LogInfo("Core config: " + note);
+        }
+
+        /// <summary>
+        /// Lists every switch that is on while a switch it sits under is off, naming both as
+        /// [Section] Key. General.Enabled covers Diagnostics.Enabled and the coordination switch;
+        /// Diagnostics.Enabled covers every other Diagnostics switch; the coordination switch
+        /// covers the three experimental destruction tracing switches. A switch is listed once per
+        /// parent that is off. Only current .Value reads are used, and the list is empty for an
+        /// untouched config.
+        /// </summary>
+        internal List<string> DescribeInertSettings() {
+            var notes = new List<string>();
+            if (!Enabled.Value) {
+                AddIfOn(notes, DiagnosticsEnabled, "[Diagnostics] Enabled", "[General] Enabled");
+                AddIfOn(notes, ExperimentalDestructionCoordination,
+                    "[Destruction] ExperimentalDestructionCoordination", "[General] Enabled");
+            }
+            if (!DiagnosticsEnabled.Value) {
+                AddIfOn(notes, HarmonyInventoryEnabled, "[Diagnostics] HarmonyPatchInventory", "[Diagnostics] Enabled");
+                AddIfOn(notes, WriteJsonReports, "[Diagnostics] WriteJsonReports", "[Diagnostics] Enabled");
+                AddIfOn(notes, DetailedDestructionDiagnostics,
+                    "[Diagnostics] DetailedDestructionDiagnostics", "[Diagnostics] Enabled");
+                AddIfOn(notes, ExperimentalDestructionIdentityTracking,
+                    "[Diagnostics] ExperimentalDestructionIdentityTracking", "[Diagnostics] Enabled");
+                AddIfOn(notes, ExperimentalDestructionSpatialTracing,
+                    "[Diagnostics] ExperimentalDestructionSpatialTracing", "[Diagnostics] Enabled");
+            }
+            if (!ExperimentalDestructionCoordination.Value) {
+                AddIfOn(notes, DetailedDestructionDiagnostics,
+                    "[Diagnostics] DetailedDestructionDiagnostics", "[Destruction] ExperimentalDestructionCoordination");
+                AddIfOn(notes, ExperimentalDestructionIdentityTracking,
+                    "[Diagnostics] ExperimentalDestructionIdentityTracking", "[Destruction] ExperimentalDestructionCoordination");
+                AddIfOn(notes, ExperimentalDestructionSpatialTracing,
+                    "[Diagnostics] ExperimentalDestructionSpatialTracing", "[Destruction] ExperimentalDestructionCoordination");
+            }
+            return notes;
+        }
+
+        static void AddIfOn(List<string> notes, ConfigEntry<bool> entry, string setting, string parent) {
+            if (entry.Value)
+                notes.Add(setting + " is on while " + parent + " is off.");
         }
     }
 }
